In InstanceLevelSuccBox, the cake and title animations each have their own copy of the same sequence: play the intro clip once, wait for its duration, loop the second clip, then show the continue button. The cake copy also mixes in the skin choice, which repeats the zone lookup and the skin call across its branches. A timing or button change has to be made twice and can easily drift. We want that sequence to exist once and the zone-to-skin choice to stand on its own, with the box looking and behaving exactly as it does now.

When the box is shown, two coroutines start one after the other. Each reads the duration of its intro clip from the skeleton data, sets that clip on track 0 without looping, waits, sets the second clip on track 0 with looping, and activates the continue button. Apart from the SkeletonGraphic and the two clip names, the bodies are the same. The only real extra is in PlayCakeAnim, which first picks a skin from the current zone name.

The duplication matters because the two copies cooperate. The button appears after the shorter intro only because both of them activate it, and a comment in the title copy has to explain that. Someone who alters the wait or the button in one copy gets a box whose behaviour depends on which intro happens to be shorter. With a single sequence taking the graphic and the two clip names, that rule lives in one place and the comment sits beside the only line it describes.

The skin branches have a smaller version of the same problem. The chain reads CurrentConf.zoneName up to twice and spells out SetSkin three times, though only the skin name varies. A small method that returns the name from a switch leaves one lookup and one SetSkin call. I prefer that to a dictionary: there are two special zones and a fallback, and the default case states the fallback directly. A switch on a null string also lands in default, just as the equality tests fall through to the else today, so a zone without a name still gets dangao1.

The tempting next step is to drop PlayCakeAnim as well, setting the skin in OnShowEffectStart and starting the shared sequence twice from there. I decide against it because of failures. Today the zone lookup runs inside a coroutine, so if CurrentConf were missing, Unity would report the exception from that coroutine and the show method would carry on to the title and the win music. With the lookup directly in OnShowEffectStart, the same exception would cut the method short before either of those. Keeping PlayCakeAnim as a coroutine that sets the skin and then yields on the shared sequence avoids that difference. The title has no such preparation, so it can start the shared sequence directly.

Nesting does not shift the timing. StartCoroutine runs its routine straight away up to the first yield, so the cake's skin and intro clip are still set before the title coroutine starts, and the music call still comes after both. The outer cake coroutine then merely waits for the inner one and has nothing left to do afterwards.

Take the zone name pinkFiveLevels, with a cake intro of 2 seconds and a title intro of 1.5. Under the present lines the first comparison fails, the second matches, and the skin becomes dangao3; the title coroutine shows the button at about 1.5 seconds, and the cake coroutine activates it again, harmlessly, at about 2. Under the new lines the switch returns dangao3, and the two runs of the shared sequence reach the button at the same moments. A zone called blueFiveLevels gets dangao1 both before and after.

Little else has to move. PlayTitleAnim has no access modifier, so it is private, and its only role here is to be started when the box is shown; replacing it does not affect other classes. PopupPanelManager compares against the type InstanceLevelSuccBox, which keeps its name. The exit clip in OnHideEffectStart is played once with no wait and no loop after it, so it does not belong to the shared sequence and stays as it is.

A play-mode test should pin the observable behaviour: the skin for each of the two named zones and for any other name, the button hidden at first and visible once the shorter intro has run, and each graphic moving from its own intro clip to its own looping clip. It is worth running with the cake intro shorter and then with the title intro shorter, since that covers both orders in which the button can be activated.

@@ -48,43 +48,25 @@
         _continueBtn.SetActive(false);
         _continueText.text = LangConfig.Current.GetLangByKey("common.continue");
         StartCoroutine(PlayCakeAnim());
-        StartCoroutine(PlayTitleAnim());
+        StartCoroutine(PlayIntroThenLoop(_titleAnim, "wanshengjie_wenzi1", "wanshengjie_wenzi2"));
 
         SoundManager.Instance.PlayLevelWinBGM();
     }
 
     IEnumerator PlayCakeAnim()
     {
-        // The cake skin follows the current zone name, and any other zone gets dangao1.
-        if (Singleton<InstanceZoneActivityHelper>.Instance.CurrentConf.zoneName == "greenFiveLevels")
-        {
-            _cakeAnim.Skeleton.SetSkin("dangao2");
-        }
-        else if (Singleton<InstanceZoneActivityHelper>.Instance.CurrentConf.zoneName == "pinkFiveLevels")
-        {
-            _cakeAnim.Skeleton.SetSkin("dangao3");
-        }
-        else
-        {
-            _cakeAnim.Skeleton.SetSkin("dangao1");
-        }
-
-        // Waits the intro clip's own duration, read from the skeleton data, before looping.
-        float animTime = _cakeAnim.SkeletonData.FindAnimation("shengli_1").duration;
-        _cakeAnim.AnimationState.SetAnimation(0, "shengli_1", false);
-        yield return new WaitForSeconds(animTime);
-        _cakeAnim.AnimationState.SetAnimation(0, "shengli_2", true);
-
-        _continueBtn.SetActive(true);
+        _cakeAnim.Skeleton.SetSkin(GetCakeSkinName());
+        yield return StartCoroutine(PlayIntroThenLoop(_cakeAnim, "shengli_1", "shengli_2"));
     }
 
-    IEnumerator PlayTitleAnim()
+    IEnumerator PlayIntroThenLoop(SkeletonGraphic anim, string introClip, string loopClip)
     {
-        float animTime = _titleAnim.SkeletonData.FindAnimation("wanshengjie_wenzi1").duration;
-        _titleAnim.AnimationState.SetAnimation(0, "wanshengjie_wenzi1", false);
+        // Waits the intro clip's own duration, read from the skeleton data, before looping.
+        float animTime = anim.SkeletonData.FindAnimation(introClip).duration;
+        anim.AnimationState.SetAnimation(0, introClip, false);
         yield return new WaitForSeconds(animTime);
-        _titleAnim.AnimationState.SetAnimation(0, "wanshengjie_wenzi2", true);
-        // Both coroutines show the button, so it appears after the shorter intro.
+        anim.AnimationState.SetAnimation(0, loopClip, true);
+        // Runs for both the cake and the title, so the button appears after the shorter intro.
         _continueBtn.SetActive(true);
     }
 
@@ -97,4 +79,18 @@
         _continueBtn.SetActive(false);
         _titleAnim.AnimationState.SetAnimation(0, "wanshengjie_wenzi3", false);
     }
+
+    // The cake skin follows the current zone name, and any other zone gets dangao1.
+    string GetCakeSkinName()
+    {
+        switch (Singleton<InstanceZoneActivityHelper>.Instance.CurrentConf.zoneName)
+        {
+            case "greenFiveLevels":
+                return "dangao2";
+            case "pinkFiveLevels":
+                return "dangao3";
+            default:
+                return "dangao1";
+        }
+    }
 }
